Entering a state recolours the renderers in a single frame. Tint and Saturation jump straight to their targets, and the clear action drops them just as abruptly, so a status effect pops on and off. I want an optional fade time in seconds in the inspector, for both actions. A fade should start from the look each renderer has at that moment. Zero, the default, must behave as today. Leaving early keeps the look reached so far, unless RevertOnExit is set, which still clears at once. Renderers destroyed in the meantime should be skipped, not throw.

OnStateEnter ends in a switch on Action that calls SetMatblock or ClearMatblock straight away. SetMatblock writes Tint and Saturation at full strength, and ClearMatblock applies an emptied block. Nothing in between is ever drawn, so the look changes in one frame whichever action is chosen. The behaviour keeps the renderers and the block after entry, but only the exit path makes later use of them.

What is needed is a per-frame step while the state is active, and StateMachineBehaviour already offers one in OnStateUpdate. A coroutine would need a MonoBehaviour to host it, and an animated material curve would mean authoring the effect again in every clip. Staying in the behaviour keeps the setting beside Tint and RevertOnExit, where a designer expects it. I call the field FadeDuration. Controllers that are already saved have no value for it, so they load it as zero and take the immediate path.

The starting point of a fade matters as much as its end. If it always started from the material's own values, going from one tinted state to another would flash the untinted look first, and a clear would have nothing to fade from. So on entry I read each renderer's current block. If that block is empty, the start is the material's own colour and saturation; otherwise it is what the block holds. The end is Tint and Saturation for the tint action, and the material's own values for the clear action.

Take a material with a white _Color and a _Saturation of 1, a Tint whose red is 0.5 and a Saturation of 1.5. Under the present lines the renderer shows red 0.5 and saturation 1.5 from the moment of entry. With FadeDuration at 0.5, a quarter of a second in, progress is 0.5, so red is 0.75 and saturation is 1.25. At half a second or later the exact targets are written.

Now let a clear state with the same duration follow that finished tint. Today the override vanishes on entry. With the fade, the start is red 0.5 and saturation 1.5 from the block, the end is 1 and 1 from the material, and halfway through the values are again 0.75 and 1.25. When the time is up, ClearMatblock runs and the renderer has no override left at all, which is better than leaving a block that merely happens to match the material.

That is why the last step goes through the same action as the immediate path instead of interpolating at progress 1. It gives exactly the result a zero duration gives, with no rounding in the final colour, and one small method then serves both entry and the end of a fade. SetMatblock has to empty the block first, because the fade leaves the last renderer's values in it. Today it always receives a fresh block, so that extra clear changes nothing for an immediate tint.

SetMatblock lets a property carry over to later renderers, as its comment says. I leave that alone, since a renderer whose first material lacks the property may be relying on it for another slot. During the fade I do not copy it: carrying a half-blended colour from a neighbour with a different base would be wrong. A renderer whose first material has neither property is therefore left alone until the fade lands, and then gets what it gets today.

Time needs some care. Adding up deltaTime would run twice as fast if a state transitions to itself, because both copies of the state can receive updates in the same frame. Measuring from a recorded Time.time gives the same answer however often it is asked. It does follow the time scale, so a paused game pauses the fade, which seems right for a gameplay effect. An animator set to unscaled time would not match it, and I accept that.

Transitions are the real trap. The next state's OnStateEnter runs when a transition begins, while the outgoing state goes on updating until it ends. An unfinished fade in the outgoing state would keep writing over whatever the next state has just applied. So the update does nothing while the layer is in transition to a state with a different path hash. While this state is the one being entered, the next hash is its own, so its fade proceeds during the blend in.

It follows that a fade cut short stays where it was. I considered jumping to the target on the way out, but that could overwrite the next state's tint, and a clear could wipe it. Holding still is safe, and a following state that fades picks up from that partial look. The field's comment says that the state should last longer than the fade if the full effect has to remain.

RevertOnExit stays immediate, because a state gets no updates after its exit and so has nothing to drive a fade out. The exit also ends any running fade, so that in a self-transition the re-entered copy does not paint over renderers that were just cleared. Without RevertOnExit the exit returns early, as it does now, and touches nothing.

Renderers were only ever written to on entry and on exit; with a fade they are used on many frames, so one being destroyed midway becomes more likely. The fade step and both final loops skip a destroyed renderer. This also means that the revert on exit no longer throws in that case. While preparing a fade I tolerate a missing shared material too, because the clear action never reads materials today and should not start failing over one. A tint still fails on such a renderer in SetMatblock, only at the end of the fade instead of at the start.

Two limits are worth stating. If some other script has put a block on a renderer without _Color or _Saturation in it, the fade reads a default, probably zero, as its start. Today that foreign block is overwritten anyway, so I do not build a mechanism around it. And the start comes from the first material only, in line with what SetMatblock checks, so a second slot with a different base colour may shift slightly when the fade begins.

A test should pin down that a zero duration applies the exact Tint on entry, that a positive one gives the midpoint halfway and the exact target at the end, and that a finished clear leaves an empty block. It should also cover leaving mid-fade with and without RevertOnExit, an immediate tint in the next state surviving the transition, and a renderer destroyed during the fade. I also want to check in a linear colour space project that a colour read back from a block equals the one that was set, since the second fade in a chain depends on it.

@@ -2,7 +2,8 @@
  * On state entry, applies a tint and saturation override to the renderers under the animator's
  * object, or clears the overrides, and can clear them again on exit. OnStateEnter gathers either
  * mesh or skinned mesh renderers, then writes values through a MaterialPropertyBlock that is
- * shared by every renderer, so the shared materials themselves are not edited. The context-menu
+ * shared by every renderer, so the shared materials themselves are not edited. When FadeDuration
+ * is above zero, OnStateUpdate blends towards the result over that time. The context-menu
  * methods fill the inspector fields with preset values.
  */
 using UnityEngine;
@@ -35,9 +36,30 @@
 
     public bool RevertOnExit;
 
+    /// <summary>
+    /// Seconds taken to reach the result of the action; zero applies it on entry. A fade stops where
+    /// it is once the state is being left, so the state should outlast it for the full effect.
+    /// </summary>
+    public float FadeDuration;
+
+    private struct Fade
+    {
+        public bool hasTint;
+        public bool hasSaturation;
+        public Color fromTint;
+        public Color toTint;
+        public float fromSaturation;
+        public float toSaturation;
+    }
+
     private Renderer[] renderers;
     private MaterialPropertyBlock matBlock;
 
+    // One entry per renderer, in the same order as the renderer list.
+    private Fade[] fades;
+    private float fadeStartTime;
+    private bool fading;
+
     private static int colorId
     {
         get
@@ -69,8 +91,8 @@
             return;
         }
         
-        // A new block is made on each entry. OnStateExit and ClearMatblock reuse the block and the
-        // renderer list built here, so exit depends on enter having run first.
+        // A new block is made on each entry. OnStateUpdate, OnStateExit and ClearMatblock reuse the
+        // block and the renderer list built here, so they depend on enter having run first.
         matBlock = new MaterialPropertyBlock();
 
         switch (Type)
@@ -83,6 +105,60 @@
                 break;
         }
 
+        fading = FadeDuration > 0f;
+        if (fading)
+        {
+            BeginFade();
+        }
+        else
+        {
+            ApplyAction();
+        }
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (animator == null
+            || !fading)
+        {
+            return;
+        }
+
+        // The next state has already been entered while this one blends out, so writing now would
+        // paint over whatever that state applied.
+        if (animator.IsInTransition(layerIndex)
+            && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - fadeStartTime;
+        if (elapsed >= FadeDuration)
+        {
+            fading = false;
+            ApplyAction();
+            return;
+        }
+
+        WriteFade(elapsed / FadeDuration);
+    }
+
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (animator == null
+            || !RevertOnExit)
+        {
+            return;
+        }
+
+        // No fade may write over the renderers once they are cleared.
+        fading = false;
+
+        ClearMatblock();
+    }
+
+    void ApplyAction()
+    {
         switch(Action)
         {
             case Actions.tint:
@@ -94,23 +170,83 @@
         }
     }
 
-    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        if (animator == null
-            || !RevertOnExit)
-        {
-            return;
-        }
-
-        ClearMatblock();
+    void BeginFade()
+    {
+        fadeStartTime = Time.time;
+        fades = new Fade[renderers.Length];
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material material = renderers[i].sharedMaterial;
+            if (material == null)
+            {
+                continue;
+            }
+
+            // Start from the override in place, if any, so that consecutive states blend.
+            renderers[i].GetPropertyBlock(matBlock);
+            bool overridden = !matBlock.isEmpty;
+
+            if (material.HasProperty(colorId))
+            {
+                Color ownTint = material.GetColor(colorId);
+                fades[i].hasTint = true;
+                fades[i].fromTint = overridden ? matBlock.GetColor(colorId) : ownTint;
+                fades[i].toTint = Action == Actions.tint ? Tint : ownTint;
+            }
+
+            if (material.HasProperty(saturationId))
+            {
+                float ownSaturation = material.GetFloat(saturationId);
+                fades[i].hasSaturation = true;
+                fades[i].fromSaturation = overridden ? matBlock.GetFloat(saturationId) : ownSaturation;
+                fades[i].toSaturation = Action == Actions.tint ? Saturation : ownSaturation;
+            }
+        }
+    }
+
+    void WriteFade(float progress)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Fade fade = fades[i];
+            if (renderers[i] == null
+                || (!fade.hasTint && !fade.hasSaturation))
+            {
+                continue;
+            }
+
+            // Each renderer blends from its own start, so nothing carries over between them here.
+            matBlock.Clear();
+
+            if (fade.hasTint)
+            {
+                matBlock.SetColor(colorId, Color.Lerp(fade.fromTint, fade.toTint, progress));
+            }
+
+            if (fade.hasSaturation)
+            {
+                matBlock.SetFloat(saturationId, Mathf.Lerp(fade.fromSaturation, fade.toSaturation, progress));
+            }
+
+            renderers[i].SetPropertyBlock(matBlock);
+        }
     }
 
     void SetMatblock()
     {
+        // A fade leaves its last values in the block.
+        matBlock.Clear();
+
         // The same block carries across iterations. Once a property is set for one renderer, it
         // stays in the block for later renderers, whether or not their material has that property.
         for (int i = 0; i < renderers.Length; i++)
         {
+            if (renderers[i] == null)
+            {
+                continue;
+            }
+
             // Reading .sharedMaterial leaves the renderer's material shared.
             if (renderers[i].sharedMaterial.HasProperty(colorId))
             {
@@ -134,6 +270,11 @@
 
         for (int i = 0; i < renderers.Length; i++)
         {
+            if (renderers[i] == null)
+            {
+                continue;
+            }
+
             renderers[i].SetPropertyBlock(matBlock);
         }
     }
